Save in the taxable income form tests the sender's type and then converts it again, and prepares an empty record that goes unused. The read-only rule searches a list for two fixed rows. State both directly so they read at a glance, with the same saved values and the same locked rows.

Two spots in this control take longer to say something than the thing deserves. Save asks whether sender is an R and then converts it with as inside the block, wrapped in doubled parentheses, so the type is tested twice and the conversion looks as if it could still fail. It then fills a null sygtgshyssdb with an empty sygtgshyssdbxxFormVO, although the comment right below says a fresh object is filled from the cells and earlier values in the node are not used. ReadOnlyCell allocates an array of 6 and 8 on each call and loops over it to answer a yes or no question about two constants.

For Save I convert once with as and test the result for null. That accepts exactly what the is test accepts: an R goes in, while null or an object of another type skips the block. I prefer this to a pattern variable in the is test because the as form works with any compiler version the project may be on. The placeholder can go provided the fresh child is assigned to the node at the end of the method, which the comment suggests and which I confirm before relying on it.

Dropping the placeholder has one visible edge. If reading a cell throws partway, probably through a null Value, a report whose node was null now keeps null, where today it is left holding an empty record. I think that is the more honest state after a failed save, and a save that completes stores the same values. A node that already exists is untouched by the placeholder step either way.

For ReadOnlyCell a single comparison against 6 and 8 is enough; a Contains call on the array would still build a collection for two numbers. With index 6 the loop matches its first element and returns true, and the comparison gives true as well. With index 7 the loop runs through both elements and returns false, and so does the comparison. The comment above it stays accurate. A test should pin 6 and 8 as true and 5 and 7 as false, and check that Save with a null sender does nothing and that Save on a report with a null node ends with a filled one.

@@ -143,12 +143,9 @@
         public override void Save(object sender)
         {
             // If the sender is any other type, nothing is saved.
-            if (sender is R)
+            R rt = sender as R;
+            if (rt != null)
             {
-                R rt = ((sender as R));
-                if (rt.sygtgshyssdb == null)
-                    rt.sygtgshyssdb = new sygtgshyssdbxxFormVO();
-
                 // A fresh object is filled so all eight fields come from the cells rather than
                 // from earlier values in the node.
                 sygtgshyssdbxxFormVO child = new sygtgshyssdbxxFormVO();
@@ -171,14 +168,7 @@
         {
             // Cells 6 and 8 are the operating income and taxable income rows, so ReadOnlyCell(6)
             // returns true and ReadOnlyCell(7) returns false.
-            int[] a = new int[] { 6, 8 };
-            foreach (var v in a)
-            {
-                if (index == v)
-
-                    return true;
-            }
-            return false;
+            return index == 6 || index == 8;
         }
         #endregion
     }
